Make a door's progress past the hero a strict sequence. Today entry, full cover, mid, exit and finish are five independent flags, each with its own distance check, and nothing ties them together. If one frame covers a lot of ground, the door reports its exit, and even its finish, before its middle. On a short door, the middle can come before full cover. Each stage should wait for the one before it, even when several fall in the same frame. Distances, messages, retrying a slammed entry or exit after a revive, and reuse of pooled doors should otherwise work as they do now.

The door tracks its progress with five booleans: entered, entered2, atMid, exited and finished. Each is paired with its own if in LateUpdate that compares door x minus hero x against a threshold. The comment above those checks gives the values for an exitPos of 1800: 0 for entry, -500 for cover, -800 for mid, -1800 for exit and -3000 for finish. The stages are meant to be a line the hero walks along, but the code never says so. Five booleans allow thirty-two combinations, and only six of them make sense.

The order in which stages fire is therefore the order of the if statements, not the order of the distances. The mid check is written last, after exit and finish. While the door moves in small steps this does not show, because only one threshold is crossed per frame. It shows as soon as one frame crosses two of them.

Take exitPos 1800, a door at distance -700 on one frame and -1900 on the next. Entry and cover are already set. The exit check runs first, since -1900 is at or below -1800, so "doorOver" goes out and the hero either breaks out or slams. The finish check fails against -3000. Only then does the mid check pass, since -1900 is below -800, and midDoor runs for a door the hero has already left or is stuck in. From -700 to -3100 it can be worse: finish may also come before mid, if the exit handling leaves the hero where he is. A jump that long needs a serious hitch, so it is rare, but the result is plainly backwards.

The second gap is a matter of geometry. The mid threshold is -exitPos + 1000 while the cover threshold is a fixed -500, so the two only stay in order while exitPos is at least 1500. With exitPos 1200, mid sits at -200. At distance -300 the present code fires mid although the cover stage is still 200 units away. Nothing in the checks prevents it.

Reset and revive pay for the same design. OnInstantiate has to clear every flag by name, so a new stage means remembering one more line there, and forgetting it gives a pooled door that silently skips a stage on its second use. onRevive clears one flag in the middle of the sequence and trusts the others to be consistent with it.

The smallest fix would be to move the mid check above the exit check. That mends the long frame for a door with exitPos 1800 but leaves the short door wrong, and the order would still rest on where a block happens to stand. Adding the previous flag to each condition, such as entered2 && !atMid, would work, but it spreads the sequence over even more places. I prefer to hold a single value that says how far the door has got, with the order stated once in an enum: Coming, Entered, Covered, Mid, Exited, Finished.

LateUpdate then becomes one loop that starts at the stage after the current one. It goes on while the distance is at or below that stage's threshold, and stops at Finished. Inside, stage is set first and the stage's work runs second, which matches today, where each flag is set before its handler is called. That matters because the slam code probably asks whether the door has been exited in order to decide where to pin the hero.

The distance has to be read again for every step instead of once before the loop. Today each if reads both positions afresh, and the entry handling probably moves the hero to the door's x, so a value taken before entry could push the door straight on to cover. I keep the same expression in the loop condition, with the same <= comparison, so a door exactly on a threshold still counts as having reached it.

I use a for loop over the next stage and not a while on stage itself. onRevive can move stage backwards, and if a handler ever led to a revive synchronously, a while loop could slam, revive and slam again without leaving the frame. With a counter that only climbs, there are at most five steps per frame whatever the handlers do. Once stage is Finished, the first candidate is already past the end, so the loop body never runs and PoolMe is scheduled only once.

Under the new lines the first example gives the right sequence. At -1900 with stage Covered, Mid passes against -800 and midDoor runs, then Exited passes against -1800, then Finished fails against -3000. For the short door with exitPos 1200, distance -300 does nothing, because Covered is next and its threshold is -500. On the frame that reaches -500, cover fires and mid follows at once. An ordinary frame at -810 with exitPos 1800 fires mid alone, as it does now.

I keep entered, entered2, atMid and exited as read-only properties computed from stage. The camera and slam code probably asks these same questions, and the names read well there, so that code need not change. The compiler also now refuses any stray assignment to them, which is the point. finished has no need of a property, since Finished is simply the end of the loop. doNotBlock stays an ordinary field, because it is about stomping and the camera limit, not about position along the door.

Revive becomes a step back. A failed entry returns to Coming and re-arms inDoorMode as before, and a failed exit returns to Mid, so the next LateUpdate tries the exit again without repeating mid. The one theoretical difference is that returning to Coming also forgets a cover stage that had fired while enteredReally was still false. A slam at entry probably pins the hero at the door's x, well short of -500, so I do not expect that to arise. enteredReally and exitedReally remain, since they record whether the hero got through, which the stage alone cannot tell.

The cost is that a very short door now has later stages. With exitPos below 1500 mid waits for cover, and with exitPos below 500 even the exit would wait until -500. The latter would be an odd door, thinner than the distance at which it is supposed to cover everything, but the "back" positions of the door prefabs still have to be checked. Other code reaches the door through Door.inst, its transform, cakeCam, forceToHave and PositionCakeCam, and none of those change in name or type.

A test should place a door so that one frame jumps from past cover to past exit, and check that "midDoor" is called before "doorOver". Another should slam at the exit with a forceToHave the hero cannot meet, revive, and check that the exit is attempted again while "midDoor" is not sent twice. A third should pool a finished door, instantiate it again and see all five stages fire once more. Together these cover the order, the step back and the reset, which are the three things the single value now carries.

@@ -1,7 +1,8 @@
 /*
  * Runs one door obstacle as it scrolls toward and past the hero. Each LateUpdate measures the
  * door's x minus the hero's x and fires one-shot stages in turn: approach, entry, full cover, mid,
- * exit and finish. Each stage is guarded by a bool that OnInstantiate resets, so a pooled door can
+ * exit and finish. Approach has its own bool and the later stages advance strictly in order through
+ * the stage field; OnInstantiate resets both, so a pooled door can
  * be reused. At entry and at exit, MainChar.CanBreakDoor(forceToHave) picks between breaking
  * through and slamming into the door. The static inst points at the active door from approach
  * until PoolMe, and the cake and blob cameras are moved and reset at fixed stages.
@@ -28,14 +29,16 @@
 	/// </summary>
 	public float money;
 	/// <summary>
-	/// One-shot stage flags: LateUpdate sets each one once, OnInstantiate clears them all, and
-	/// onRevive can clear entered or exited.
-	/// </summary>
-	bool entered = false;
-	bool exited = false;
-	bool atMid = false;
+	/// Stages after the approach, in the order the hero meets them. LateUpdate moves through them
+	/// one by one, OnInstantiate starts over, and onRevive can step back from a slam.
+	/// </summary>
+	enum Stage { Coming, Entered, Covered, Mid, Exited, Finished }
+	Stage stage = Stage.Coming;
+	bool entered { get { return stage >= Stage.Entered; } }
+	bool entered2 { get { return stage >= Stage.Covered; } }
+	bool atMid { get { return stage >= Stage.Mid; } }
+	bool exited { get { return stage >= Stage.Exited; } }
 	bool doNotBlock = false;
-	bool finished = false;
 	/// <summary>
 	/// hole1 is the entry hole and hole2 the exit hole; both are created once in Awake and
 	/// reparented to the door by spawnHole.
@@ -62,7 +65,6 @@
 	Vector3 particleColliderPos;
 	FakeCollider myColl;
 
-	bool entered2 = false;
 	Transform bothCams;
 	public Transform cakeCam;
 	Transform blobCam;
@@ -153,42 +155,12 @@
 			}
 		}
 
-		// The stage thresholds on (door x - hero x) are 0, -500, -exitPos + 1000, -exitPos and
-		// -exitPos - 1200; with exitPos 1800 they are 0, -500, -800, -1800 and -3000.
-		if(trans.position.x - MainChar.instance.transform.position.x <= 0 && !entered) {
-			entered = true;
-			collideWithChar();
-		}
-
-		if(trans.position.x - MainChar.instance.transform.position.x <= -500 && !entered2) {
-			entered2 = true;
-			OnDoorCoversEverything();
-		}
-
-		if(trans.position.x - MainChar.instance.transform.position.x <= -exitPos && !exited) {
-			exited = true;
-			MissionMaster2.Call("doorOver");
-			// The second argument, true, selects CanBreakDoor's exit-time check.
-			if(MainChar.instance.CanBreakDoor(forceToHave, true)) {
-				MainChar.instance.SlowDueToBreakDoor(forceToHave, true);
-				exitDoor();
-				MissionMaster2.Call("doorExit");
-				exitedReally = true;
-			}
-			else {
-				slamIntoDoorAndItsFunny();
-			}
-
-		}
-
-		if(trans.position.x - MainChar.instance.transform.position.x <= -exitPos - 1200 && !finished) {
-			finished = true;
-			pup.WaitToDo(PoolMe, 2);
-		}
-
-		if(trans.position.x - MainChar.instance.transform.position.x <= -exitPos + 1000 && !atMid) {
-			atMid = true;
-			midDoor();
+		// A long frame can reach several stages. The distance is read again for each one, because
+		// reaching a stage can move the hero.
+		for(var next = stage + 1; next <= Stage.Finished
+		    && trans.position.x - MainChar.instance.transform.position.x <= stageDistance(next); next++) {
+			stage = next;
+			reachStage(next);
 		}
 
 
@@ -306,12 +278,8 @@
 		GameMaster.caller.Call("nextDoor0");
 		hasSpawned2 = false;
 		exitedReally = false;
-		entered = false;
+		stage = Stage.Coming;
 		enteredReally = false;
-		entered2 = false;
-		atMid = false;
-		exited = false;
-		finished = false;
 		doNotBlock = false;
 		alreadyTween = false;
 		toClamp = 200;
@@ -327,16 +295,54 @@
 	}
 
 	/// <summary>
-	/// After a revive, clears the entry or exit flag if that stage ended in a slam, so LateUpdate
-	/// fires it again. Door mode is re-armed for a failed entry.
+	/// After a revive, steps back to just before the entry or exit if that stage ended in a slam,
+	/// so LateUpdate fires it again. Door mode is re-armed for a failed entry.
 	/// </summary>
 	void onRevive() {
 		if(entered && !enteredReally) {
-			entered = false;
+			stage = Stage.Coming;
 			MainChar.instance.inDoorMode = true;
 		}
 		else if(exited && !exitedReally) {
-			exited = false;
+			stage = Stage.Mid;
+		}
+	}
+
+	/// <summary>
+	/// The door x - hero x at which a stage is reached; with exitPos 1800 the distances are 0,
+	/// -500, -800, -1800 and -3000.
+	/// </summary>
+	float stageDistance(Stage next) {
+		switch(next) {
+			case Stage.Entered: return 0f;
+			case Stage.Covered: return -500f;
+			case Stage.Mid: return -exitPos + 1000f;
+			case Stage.Exited: return -exitPos;
+			default: return -exitPos - 1200f;
+		}
+	}
+
+	void reachStage(Stage reached) {
+		switch(reached) {
+			case Stage.Entered: collideWithChar(); break;
+			case Stage.Covered: OnDoorCoversEverything(); break;
+			case Stage.Mid: midDoor(); break;
+			case Stage.Exited: reachExit(); break;
+			case Stage.Finished: pup.WaitToDo(PoolMe, 2); break;
+		}
+	}
+
+	void reachExit() {
+		MissionMaster2.Call("doorOver");
+		// The second argument, true, selects CanBreakDoor's exit-time check.
+		if(MainChar.instance.CanBreakDoor(forceToHave, true)) {
+			MainChar.instance.SlowDueToBreakDoor(forceToHave, true);
+			exitDoor();
+			MissionMaster2.Call("doorExit");
+			exitedReally = true;
+		}
+		else {
+			slamIntoDoorAndItsFunny();
 		}
 	}
 
